The chart on a definition's tab can only be looked at. Someone who wants it in a letter or wants to keep it from one month to the next has to take a screenshot and crop it. Right-clicking the chart should offer to copy it to the clipboard or save it as a PNG file. The suggested file name should come from the definition's name and be usable even when that name holds characters a file name cannot. If copying or saving fails, the user should get a plain message. The tab should otherwise look and behave as it does now.

The chart is shown in a `PictureBox` that the constructor docks to fill the page, sets to `PictureBoxSizeMode.Zoom` and adds to `Controls`. Nothing else is attached to it there: no menu and no click handler. A right click on the chart therefore does nothing, and the picture has no way out of the window. The image itself is already at hand as a property of `picture`, so the need is only for a way to reach it.

I want the two actions on the chart rather than in the editor above it. The constructor picks the editor by the kind of definition, so a button there would probably have to be repeated for each kind. The picture box is common to all of them. A `ContextMenuStrip` assigned to it also takes no room on the page and adds nothing to `Controls`, which matters because `ReportTests` builds these hosts and searches them for their editor. A toolbar would shift the layout and put one more child in that search.

Both handlers read `picture.Image` at the moment of the click instead of holding on to a bitmap from construction. `UpdateObject` ends with `RefreshChart()`, which probably assigns a fresh image each time, so after a save in the editor the menu hands out the new chart without further wiring. I use the image as it is and do not render a second one for export: what the user copies is then what the user sees, only without the scaling that `Zoom` applies on screen. A higher resolution for print could come later as a separate matter.

The suggested file name needs some care. `RefreshChart` sets `Text` from `definition.Name()`, so the tab's caption is the name belonging to the chart on display, and I build on that. A definition's name is free text as far as I can tell, and a save dialog does not accept a preset name with forbidden characters; it can fail to open at all. So every character in `Path.GetInvalidFileNameChars()` becomes an underscore.

Take a definition called "Carbs/Fat: May". Today a right click on its chart brings up nothing. With the menu, Save Chart As opens the dialog on Windows with "Carbs_Fat_ May.png". A plain name such as "Weight" gives "Weight.png". I append the extension myself because a name like "Carbs vs. fat" already contains a dot, and what follows it could be mistaken for an extension; here the suggestion is "Carbs vs. fat.png". `DefaultExt` covers the user who types a bare name over the suggestion.

Two failures are ordinary enough to handle. The clipboard can be held by another program, in which case `Clipboard.SetImage` throws an `ExternalException`. `Image.Save` reports a file it cannot write, for instance one in a protected folder, with the same type. I catch exactly that type in both handlers and show a short message, and leave anything else to surface as it would elsewhere. Cancelling the dialog just returns and writes nothing.

I give the menu items mnemonics but no shortcut keys. Ctrl+C on this page belongs to the text fields of the editor, and a shortcut on the chart's menu could take it away from them. The class summary describes what the tab does, so it gets a sentence on the menu as well. The public constructor and `UpdateObject` keep their signatures, so the editors that call back into the host are unaffected.

A test can build a host, find its `PictureBox` and check that the menu has two items, and that the editor is still found as before. Invoking Copy Chart and reading the clipboard back needs an STA thread, which I would have to check for the test runner. The dialog and the name with a slash and a colon are best tried by hand, once before and once after renaming the definition in its editor.

@@ -1,10 +1,14 @@
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
 /// The Goals view's tab of a chart definition: its editor at the top and the chart it renders
 /// below. The editor calls UpdateObject after it saved the definition; the document's list takes
-/// the new name, the tab too, and the chart is drawn again.
+/// the new name, the tab too, and the chart is drawn again. The chart's context menu copies it to
+/// the clipboard or saves it as a PNG file.
 /// </summary>
 public sealed class ProfileHost : TabPage
 {
@@ -19,6 +23,10 @@
 		picture = new PictureBox();
 		picture.Dock = DockStyle.Fill;
 		picture.SizeMode = PictureBoxSizeMode.Zoom;
+		ContextMenuStrip chartMenu = new ContextMenuStrip();
+		chartMenu.Items.Add("&Copy Chart", null, CopyChart);
+		chartMenu.Items.Add("&Save Chart As...", null, SaveChart);
+		picture.ContextMenuStrip = chartMenu;
 		Controls.Add(picture);
 		Control editor = null;
 		if (definition is ProfileData)
@@ -52,6 +60,47 @@
 		RefreshChart();
 	}
 
+	private void CopyChart(object sender, System.EventArgs e)
+	{
+		try
+		{
+			Clipboard.SetImage(picture.Image);
+		}
+		catch (ExternalException)
+		{
+			MessageBox.Show(this, "The chart could not be copied to the clipboard.", Text);
+		}
+	}
+
+	private void SaveChart(object sender, System.EventArgs e)
+	{
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Filter = "PNG image (*.png)|*.png";
+			dialog.DefaultExt = "png";
+			dialog.FileName = ChartFileName();
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+				return;
+			try
+			{
+				picture.Image.Save(dialog.FileName, ImageFormat.Png);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The chart could not be saved to this file.", Text);
+			}
+		}
+	}
+
+	// The tab's name as a file name: the dialog does not open with characters a file cannot have.
+	private string ChartFileName()
+	{
+		string name = Text;
+		foreach (char invalid in Path.GetInvalidFileNameChars())
+			name = name.Replace(invalid, '_');
+		return name + ".png";
+	}
+
 	private void RefreshChart()
 	{
 		Text = definition.Name();
